A resource row offers two actions: using an owned item, or buying one and using it. Nothing on the row says which applies, and the row only follows the owned quantity for owned items that are not in the store. A store item's row therefore never reacts when its count changes. Let views bind to `CanUseItem`, true while the player owns at least one, and `CanGetAndUseItem`, true when none is owned but the store sells the item. Both must stay current until the row is disposed. When the list refreshes must not change.

The row holds an inventory entry and a store entry, and its commands either open the use dialog or buy one and use it. Which of those makes sense depends on two facts together: whether the player owns any, and whether the store has the item. The row has both facts but publishes neither conclusion, so a view has to combine `ItemInInventory.Quantity` and `StoreItem` itself, and do it again whenever the quantity moves.

The row cannot help with the second half today, because the `ItemInInventory` setter subscribes to the entry only when `Quantity != 0 && StoreItem == null`. That condition serves one purpose, dropping a row whose item has run out and cannot be bought again. A store item never gets a subscription, so the row is deaf to exactly the case where the sensible action flips from use to buy.

I want two bindable booleans with private setters, `CanUseItem` and `CanGetAndUseItem`, both worked out in one helper. The first is true when the quantity is above zero. The second is true when the first is false and `StoreItem` is not null. Making them exclusive is deliberate: a player who already owns one should be steered to it before spending gold. The commands themselves stay open to anyone who calls them; the flags only advise the view. Both go through `SetProperty`, which the neighbouring properties already use for notification, so I do not have to guess at another raising method on the base class.

Plain getters that compute on demand would be shorter, but a binding would read them once and never learn of a change. Widening the existing subscription condition to include store items is the other obvious route. It still leaves out an item that is neither owned nor in the store. The panel manager skips such a row, but it creates a row for every available resource, so the same object could probably be shown later once the player receives the item. Its flag would then be stuck at false. So every row subscribes.

Subscribing everywhere makes the refresh rule the delicate part. If an unowned, unsold item went from 0 to 2 and back to 0, a handler that only checked for zero would call `ParentListView.Refresh()` where nothing happens now. That row may never have been given a parent list, so the call could fail outright. I therefore keep today's condition, but store it in a field, `refreshWhenUsedUp`, at the moment the inventory entry is assigned. The handler refreshes only if that field is set, and clears it first, which matches the present unsubscribe-then-refresh and keeps it to one refresh per assignment.

Take a store item with a quantity of 1 that is then used. Under the present lines the setter sees a non-null `StoreItem` and adds no handler, so the drop to 0 goes unnoticed by the row. With the new lines the row starts with `CanUseItem` true and `CanGetAndUseItem` false. On the drop the handler runs, the flags become false and true, and `refreshWhenUsedUp` is false, so the list is left alone.

Now take an item with a quantity of 2 and no store entry. At present a change to 1 is ignored, and a change to 0 removes the handler and refreshes the parent list. Under the new lines the change to 1 recomputes the flags to the same values and returns. The change to 0 turns `CanUseItem` false, leaves `CanGetAndUseItem` false, and refreshes once. If the quantity later climbs to 3, `CanUseItem` becomes true again, because the handler stays attached; running out a second time does not refresh, just as now.

Two setters need care. Assigning a new inventory entry currently leaves any handler on the previous one, which matters more once every row listens, so the setter detaches from the old entry first. That also prevents a double subscription if the same entry is assigned again. `StoreItem` feeds the second flag, so its setter recomputes when the value really changes. Because `ItemInData` assigns `StoreItem` before `ItemInInventory`, the helper can run while the inventory entry is still null, and it treats that as owning nothing until the next assignment corrects it.

The cost is lifetime. Every row is now referenced by its inventory entry until `Dispose` runs, where previously only some were. `Dispose` already removes the handler unconditionally, so its code is right, but its comment about rows that never subscribed stops being true and should say what is now at stake. Whether the panel disposes every row it discards still has to be checked.

Tests should pin down the flags for each combination of owned and sold, including neither, and the flip in both directions for a store item, with the property notifications. They should also check that a used-up unsold item refreshes its list exactly once, that a store item never does, that an initially unowned, unsold item passing through 2 and back to 0 does not touch the list, and that a disposed row no longer follows the quantity.

@@ -1,8 +1,9 @@
 /*
  * A list row model for one resource-granting item. Building it looks up the item's store entry and
- * the player's inventory entry for that item. For an item that is not in the store but is owned,
- * it watches the owned quantity and refreshes the parent list when it reaches zero, so the
- * filtering generator can drop the row. Its commands open the use dialog, or ask for a gold
+ * the player's inventory entry for that item. It watches the owned quantity and keeps two flags
+ * current that tell a view whether the item can be used or has to be bought first. For an item
+ * that is not in the store but is owned, it also refreshes the parent list when the quantity
+ * reaches zero, so the filtering generator can drop the row. Its commands open the use dialog, or ask for a gold
  * purchase confirmation and then buy and use one.
  */
 using System;
@@ -26,6 +27,10 @@
 	private Item itemInData;
 	private ItemModelEntry itemInInventory;
 	private StoreItemEntry storeItem;
+	private bool canUseItem;
+	private bool canGetAndUseItem;
+	// True while the row has to leave the parent list as soon as its quantity reaches zero.
+	private bool refreshWhenUsedUp;
 	#endregion
 	
 	#region Constructor
@@ -57,7 +62,7 @@
 			if(SetProperty(ref itemInData, value, "ItemEntry"))
 			{
 				// StoreItem is assigned before ItemInInventory because the inventory setter checks
-				// StoreItem to decide whether to watch the quantity.
+				// StoreItem to decide whether the row leaves the list when its quantity runs out.
 				StoreItem = StaticDataProvider.Get<StoreItemTable>().GetEntryForItemDID(ItemInData.DID);
 
 				ItemInInventory = ServiceProvider.Current.GetRequiredService<ItemModel>().GetOrCreateItemEntry(ItemInData.DID);
@@ -69,21 +74,51 @@
 	{
 		get{return itemInInventory;}
 		set{
+			// Stops watching the previous entry, so only the current one drives this row.
+			if(itemInInventory != null)
+			{
+				itemInInventory.PropertyChanged -= ItemInInventory_PropertyChanged;
+			}
+			
 			SetProperty(ref itemInInventory, value);
 			
-			// Watches only items that are owned and not in the store, the only rows that vanish
-			// from the list when their quantity runs out.
-			if(ItemInInventory.Quantity != 0 && StoreItem == null)
+			// Items that are owned and not in the store are the only rows that vanish from the
+			// list when their quantity runs out.
+			refreshWhenUsedUp = ItemInInventory.Quantity != 0 && StoreItem == null;
+			
+			// Every row watches its quantity, because the available actions depend on it.
+			ItemInInventory.PropertyChanged += ItemInInventory_PropertyChanged;
+			UpdateAvailableActions();
+		}
+	}
+	
+	public StoreItemEntry StoreItem
+	{
+		get{return storeItem;}
+		set{
+			if(SetProperty(ref storeItem, value))
 			{
-				ItemInInventory.PropertyChanged += ItemInInventory_PropertyChanged;
+				UpdateAvailableActions();
 			}
 		}
 	}
 	
-	public StoreItemEntry StoreItem
-	{
-		get{return storeItem;}
-		set{SetProperty(ref storeItem, value);}
+	/// <summary>
+	/// True while the player owns at least one of this item
+	/// </summary>
+	public bool CanUseItem
+	{
+		get{return canUseItem;}
+		private set{SetProperty(ref canUseItem, value);}
+	}
+	
+	/// <summary>
+	/// True while the player owns none of this item but the store sells it
+	/// </summary>
+	public bool CanGetAndUseItem
+	{
+		get{return canGetAndUseItem;}
+		private set{SetProperty(ref canGetAndUseItem, value);}
 	}
 	#endregion
 	
@@ -92,13 +127,24 @@
 		if(e.PropertyName != "Quantity")
 			return;
 
-		// Any nonzero quantity is ignored; only reaching zero matters.
-		if(((ItemModelEntry)sender).Quantity != 0)
+		UpdateAvailableActions();
+
+		// For the parent list only reaching zero matters, and only for rows that then vanish.
+		if(!refreshWhenUsedUp || ((ItemModelEntry)sender).Quantity != 0)
 			return;
 
-		// Unsubscribes before refreshing, so the row stops watching once its item is used up.
-		ItemInInventory.PropertyChanged -= ItemInInventory_PropertyChanged;
+		// Cleared before refreshing, so a used up item refreshes the list only once.
+		refreshWhenUsedUp = false;
 		ParentListView.Refresh();
+	}
+
+	private void UpdateAvailableActions()
+	{
+		// The inventory entry is still missing when StoreItem is assigned for the first time.
+		bool isOwned = ItemInInventory != null && ItemInInventory.Quantity > 0;
+
+		CanUseItem = isOwned;
+		CanGetAndUseItem = !isOwned && StoreItem != null;
 	}
 
 	#region Commands
@@ -169,8 +215,8 @@
 
 	public void Dispose ()
 	{
-		// Removing a handler that was never added leaves a C# event unchanged, so this is fine for
-		// rows that never subscribed.
+		// Every row watches its inventory entry, which keeps the row alive until this runs.
+		// Removing the handler a second time leaves a C# event unchanged.
 		ItemInInventory.PropertyChanged -= ItemInInventory_PropertyChanged;
 	}
 
